Tidy how the individual notification register model decides whether it has an address to work with. Registering an address and picking a contact each carry their own copy of that decision, written in opposite senses, and picking a contact also mixes finding the address with storing it. Anyone changing what counts as a missing address has to find and adjust both places. The decision should be stated once, and the methods should treat missing input in the same visible way. Nothing may change for callers: same results, same trimming, same calls to the notification service.

The model has three operations that may receive nothing useful: registering an address, taking over a picked contact, and opening the settings for a notification. Each one deals with missing input in its own style. RegisterAddressAsync returns null from a braced guard, TransitToSystemNotificationSetting returns from an unbraced one, and PickedContact does not return early at all but wraps its assignment in a positive condition.

Two of these ask the same question. RegisterAddressAsync tests string.IsNullOrEmpty on entryAddress, and PickedContact tests the negation of it on firstMailAddress. Both mean "is there an address here", yet nothing in the code says so. If the answer ever needs to become stricter, somebody has to notice that the rule exists twice, once in each sense, and keep the two in step by hand.

The comment at the top of the file already describes a single behaviour: empty or null inputs end each method early without calling the service. That is only loosely true of PickedContact, which never calls the service in any case and reaches its end through a skipped block. I want the code to have the shape the comment claims, and the comment to say where the decision is made.

PickedContact also does two jobs in one expression and one condition. It works out which address a contact stands for, through a null-conditional chain over MailAddresses with FirstOrDefault and Trim, and then decides whether to store it. The chain is split over two lines with the second starting at the operator, which makes it harder to see that trimming belongs to the lookup and not to the check.

So I put the question into a small private helper, HasAddress, which is true for anything but null or the empty string. The lookup goes into a second one, FirstMailAddressOf, which returns the trimmed first entry, or null when the contact, the list or the entry is missing. Both are static, because neither needs any state of the model, and private, because no caller has a reason to use them.

The tempting alternative is to go further and trim inside HasAddress, or to use string.IsNullOrWhiteSpace there. That would look tidier, but it changes a result. RegisterAddressAsync documents that whitespace is not trimmed, and today a string of blanks goes to CreateAsync. A caller would suddenly get null instead of whatever the service answers, so I keep the rule exactly as loose as it is and write that into the helper's comment.

Another option is one helper that both trims and checks, shared by the two methods. It fails for the same reason: the trimming belongs only to addresses from contacts. Keeping lookup and presence apart lets PickedContact hand an already trimmed value to the common check, while RegisterAddressAsync hands over its argument untouched. The difference between the two paths is then visible in which helper each one uses.

Take the argument "   ", three blanks, in RegisterAddressAsync. Under the present lines string.IsNullOrEmpty gives false, so CreateAsync receives the three blanks. Under the new lines HasAddress gives true, the guard is skipped, and CreateAsync receives the same three blanks. With "" the present guard returns null before the service is reached; the new guard sees HasAddress give false and also returns null without a call.

Take a contact whose first mail address is "  entry  ". At present the chain yields "entry", the negated test is true, and EntryAddress.Value becomes "entry". With the helpers, FirstMailAddressOf yields "entry", HasAddress is true, and the same value is stored. If the first address is "   ", the chain yields "" both before and after, and EntryAddress keeps its value. A second, usable address in the list is ignored in both versions, since only the first entry is ever looked at.

RegisterAddressAsync also holds the awaited result in a local that it does nothing with except return it. I return the awaited expression directly. The method stays async on purpose: returning the service's task without awaiting would make an exception thrown synchronously by CreateAsync escape at the call instead of through the returned task. That is a small difference, but a caller could notice it, so I leave the await in place.

In TransitToSystemNotificationSetting the condition is already as simple as it can be, and it concerns a notification and not an address, so it does not go through HasAddress. I only give its early return the same braced form as the other two, so that the three operations read alike: missing input, leave, otherwise do the one thing. OpenSettings is still called only when there is a notification.

The surface stays as it is. The application registers this class with its container under the IDrarinixIndividualNotificationRegisterPageModel interface, so the public signatures have to remain put, and they do. The constructor still resolves the service the same way. The comments on the two address methods need new wording, because the detail about null, empty and trimmed input now sits with the helpers, and leaving it in both places would bring back the duplication in prose.

A test should pin the behaviour at the public methods and not at the helpers. For registration: null and "" return null with no call to CreateAsync, blanks reach it unchanged, and its result comes back as the same object. For contacts: null, a null list, an empty list and a blank first entry all leave a previously set EntryAddress alone, while a padded one is stored trimmed. For settings: null never reaches OpenSettings. All of these should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Backs a page that registers a mail address for individual notifications through an
  * IIndividualNotificationService resolved when the model is created. A picked contact's first
  * address fills EntryAddress, RegisterAddressAsync creates a notification for a given address, and
- * TransitToSystemNotificationSetting opens the settings for a created notification. Empty or null
- * inputs end each method early without calling the service.
+ * TransitToSystemNotificationSetting opens the settings for a created notification. HasAddress alone
+ * decides whether there is an address to work with, and each method returns early, without setting
+ * EntryAddress or calling the service, when its input is missing.
  */
 using BelriVo.Core.Common.Contacts;
 using BelriVo.Core.Dependency;
@@ -40,6 +41,24 @@
         public DrarinixIndividualNotificationRegisterPageModel()
         {
             _individualNotificationService = DependencyManager.Instance.Container.Resolve<IIndividualNotificationService>();
+        }
+
+        /// <summary>
+        /// The one definition of an address being present: anything but null or the empty string.
+        /// Whitespace counts as present, so a method that wants it ignored has to trim beforehand.
+        /// </summary>
+        private static bool HasAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address);
+        }
+
+        /// <summary>
+        /// The contact's first mail address, trimmed at both ends, or null when the contact, its
+        /// address list or the first entry is missing. Later entries are never looked at.
+        /// </summary>
+        private static string FirstMailAddressOf(IContact contact)
+        {
+            return contact?.MailAddresses?.FirstOrDefault()?.Trim();
         }
 
         #region IDisposable Support
@@ -80,34 +99,33 @@
         #endregion
 
         /// <summary>
-        /// A null or empty address returns null without calling the service. Otherwise the result
-        /// of CreateAsync is returned as it is, and whitespace is not trimmed.
+        /// Returns null without calling the service when HasAddress finds no address. Otherwise the
+        /// address goes to CreateAsync as given, untrimmed, and the result is returned as it is.
         /// </summary>
         public async Task<IIndividualNotification> RegisterAddressAsync(string entryAddress)
         {
-            if (string.IsNullOrEmpty(entryAddress))
+            if (!HasAddress(entryAddress))
             {
                 return null;
             }
 
-            var individualNotification = await _individualNotificationService.CreateAsync(entryAddress);
-
-            return individualNotification;
+            return await _individualNotificationService.CreateAsync(entryAddress);
         }
 
         /// <summary>
-        /// Only the contact's first mail address is used, trimmed at both ends. A null contact, a
-        /// missing address list or an address that trims to empty leaves EntryAddress unchanged.
+        /// Fills EntryAddress with the address that FirstMailAddressOf finds. When HasAddress finds
+        /// none, which includes an entry that trims to empty, EntryAddress keeps its current value.
         /// </summary>
         public void PickedContact(IContact pickedContact)
         {
-            string firstMailAddress = pickedContact?.MailAddresses
-                    ?.FirstOrDefault()?.Trim();
+            string firstMailAddress = FirstMailAddressOf(pickedContact);
 
-            if (!string.IsNullOrEmpty(firstMailAddress))
+            if (!HasAddress(firstMailAddress))
             {
-                EntryAddress.Value = firstMailAddress;
+                return;
             }
+
+            EntryAddress.Value = firstMailAddress;
         }
 
         /// <summary>
@@ -117,7 +135,9 @@
         public void TransitToSystemNotificationSetting(IIndividualNotification individualNotification)
         {
             if (individualNotification == null)
+            {
                 return;
+            }
 
             _individualNotificationService.OpenSettings(individualNotification);
         }
